The resource-key check only reads markup, so a resource looked up from C# by a literal key is never verified. This covers FindResource or TryFindResource calls and StaticResource or DynamicResource extensions built in code. A renamed or removed theme key then breaks code-behind silently at run time. The check should cover these C# lookups as well. A key defined in the markup file that the code-behind belongs to should count as defined.

Today the resource test walks only the `*.axaml` files of the four parts. It collects every `{StaticResource X}` or `{DynamicResource X}` through `ResourceRef` and compares the keys with the `x:Key` names from the Themes and Styles folders, plus those defined in the same file. The localization test already goes further. Its `TrCall` pattern picks up keys that C# hands to a markup extension constructed in code, so string lookups from code are checked there. Resource lookups from code get no such coverage. A code-behind line such as `this.FindResource("AccentBrush")`, or a `new DynamicResourceExtension("AccentBrush")` bound in C#, goes unchecked. If the theme drops or renames that key, the call returns nothing or throws only when the view runs.

I would rather widen the existing test than write a separate one. The defined set, the per-file local keys, the missing-key formatting and the single `Assert.Empty` all apply unchanged. The localization test already shows the pattern to copy: it enumerates both extensions and picks the regex per file by `EndsWith(".axaml")`. I do the same. Markup keeps `ResourceRef`. C# files use a new pattern that matches `FindResource(` or `TryFindResource(`, or the construction of either resource extension, with a string literal as the first argument. The literal is required on purpose. A call like `FindResource(key)` with a variable carries no key the test can know, so it is skipped rather than flagged, just as the localization scan only reads literals and `ResourceKey` members.

Code-behind needs one extra source of definitions. A view's `.axaml.cs` usually looks up a resource declared in its own `.axaml`, and the markup test already treats same-file keys as defined. So for a file ending in `.axaml.cs` whose sibling `.axaml` exists, I add that sibling's `x:Key` names to the local set. Stripping the trailing `.cs` gives the sibling path. Other C# files have only their own text as the local source, and it normally holds no `x:Key` at all, which is harmless.

Two examples. Take `Application.Current!.FindResource("AccentBrush")` in a view model, with AccentBrush missing from Themes and Styles. Today the file is never read and the test passes. With the change it reports `AccentBrush (MainViewModel.cs)`. Take `this.TryFindResource("RowHeight", out var h)` in `DiffView.axaml.cs`, with `DiffView.axaml` holding `x:Key="RowHeight"`. The key counts as local and nothing is reported. The markup results stay exactly as before, since `.axaml` files still use `ResourceRef` and the same local set.

Edge cases: built-in platform keys looked up from code would fail the same way they already would in markup, so that behaviour stays consistent. The sorted set still drops repeats within a file name, but a key missing from both `Foo.axaml` and `Foo.axaml.cs` is reported once for each file. The file-level comment about markup references stays true, and the inline comment about locally defined keys needs to mention the code-behind sibling.

@@ -36,6 +36,12 @@
     // A literal followed by + is the prefix of a key built at run time, not a key.
     private static readonly Regex KeyLiteral = new(@"(?<![$@])""([A-Z]\w*)""(?!\s*\+)|ResourceKey\.(\w+)");
     private static readonly Regex ResourceRef = new(@"\{(?:StaticResource|DynamicResource)\s+(\w+)\s*\}");
+    /// <summary>
+    /// Catches a resource key looked up from C# by FindResource or TryFindResource, or passed as a
+    /// plain string to a StaticResource or DynamicResource extension constructed in code.
+    /// </summary>
+    private static readonly Regex CodeResourceRef =
+        new(@"\b(?:(?:Try)?FindResource|new (?:Static|Dynamic)ResourceExtension)\(\s*""(\w+)""");
     private static readonly Regex XKey = new(@"x:Key=""(\w+)""");
 
     [Fact]
@@ -82,12 +88,18 @@
             .ToHashSet();
 
         var missing = new SortedSet<string>();
-        foreach (var file in SourceFiles("*.axaml"))
+        foreach (var file in SourceFiles("*.axaml", "*.cs"))
         {
             var text = File.ReadAllText(file);
-            // A key defined in the file that uses it counts as defined as well.
+            // A key defined in the file that uses it counts as defined as well, and code-behind
+            // also sees the keys of the markup file it belongs to (Foo.axaml for Foo.axaml.cs).
             var local = XKey.Matches(text).Select(m => m.Groups[1].Value).ToHashSet();
-            missing.UnionWith(ResourceRef.Matches(text)
+            if (file.EndsWith(".axaml.cs") && File.Exists(file[..^3]))
+                local.UnionWith(XKey.Matches(File.ReadAllText(file[..^3])).Select(m => m.Groups[1].Value));
+            // Markup files use the markup pattern and C# files the lookup and constructor pattern;
+            // a key held in a variable is not a literal and is not checked.
+            var used = file.EndsWith(".axaml") ? ResourceRef.Matches(text) : CodeResourceRef.Matches(text);
+            missing.UnionWith(used
                 .Select(m => m.Groups[1].Value)
                 .Where(key => !defined.Contains(key) && !local.Contains(key))
                 .Select(key => $"{key} ({Path.GetFileName(file)})"));
